With a simulated camera, illumination settings vanish. SetIllumination does nothing for the simulation, and exposure and flash reads through the wrappers hand back zeros, whatever was set before. Anything that writes illumination and reads it back cannot be exercised without hardware. There is also no single call that returns the current exposure time and flash delay and duration in the same units SetIllumination takes.

The simulation should remember the exposure and flash values it is given and report them when asked. A new simulated camera should start from zero. Callers need one call that reads the current illumination back, for both real and simulated cameras.

SetIllumination takes the exposure in microseconds and the flash delay and duration in microseconds. For a real camera it sends the exposure through set_Exposure, after dividing by 1000.0 so the driver gets milliseconds, and sends the flash values through set_Flash. For a simulated camera the branch is empty ("nothing to do"). The low-level wrappers behave the same way. Exposure returns 0 for the simulation without touching pParam. IO does too. get_Exposure and get_Flash therefore read back whatever they marshalled into the buffer before the call, and that is zero in both cases.

The result is that a simulated camera has no illumination state at all. A caller can set 2500 µs exposure, 100 µs flash duration and 20 µs delay, then read back 0.0 ms exposure and 0/0 flash, with every call reporting success. The simulation exists to exercise the camera paths without hardware, so this round-trip is exactly what it should support. There is also nothing public for reading illumination: get_Exposure and get_Flash are protected, and get_Exposure works in the driver's milliseconds, not the microseconds SetIllumination accepts.

I want the state to live in nqEye itself and not in the simulation object. Exposure, IO and SetIllumination already decide here what the simulation does, and the simulation class probably has no exposure or flash members. I don't want to assume it does. Three private fields are enough: simulatedExposure_ms, which is in milliseconds like the driver value, plus simulatedFlashDelay_us and simulatedFlashDuration_us. Their types match the s32Delay and u32Duration fields of uEye.IO_FLASH_PARAMS.

The wrappers are the right place to store and return the values, not SetIllumination. set_Exposure, get_Exposure, set_Flash and get_Flash all go through Exposure and IO with fixed command numbers: 12 and 7 for exposure set and get, 18 and 17 for flash set and get. If the simulation branches of Exposure and IO honour those four commands, the existing helpers work unchanged for the simulation. That includes set_Flash's read of the current flash before writing. Every other command keeps today's behaviour of being ignored and returning 0. Handling the values only inside SetIllumination would leave get_Exposure and get_Flash disagreeing with the stored state.

In Exposure, the simulation reads or writes a single double at pParam. set_Exposure and get_Exposure both pass 8u as the size, which the file's own comment ties to the single double in Exposure_Struc. I use Marshal.ReadInt64 and Marshal.WriteInt64, with BitConverter converting between the bits and the double. That avoids depending on how Exposure_Struc marshals. The guard is pParam not being IntPtr.Zero and SizeOfParam being at least 8u. A smaller or null buffer is left alone and still returns 0, as today. In IO, the simulation marshals a uEye.IO_FLASH_PARAMS from pParam on command 18 and writes one back on command 17. The size is checked against Marshal.SizeOf of that type. The write uses fDeleteOld false, matching what get_Flash does with the same buffer.

With the wrappers in place, SetIllumination no longer needs a separate simulation branch. The real-camera block becomes the block for "either camera exists". The unit conversion is unchanged and CheckUEyeReturnCode still guards both calls. The simulation returns 0 from the wrappers, so it cannot throw there. The final else still throws the same InvalidOperationException with the same text when neither camera exists, so a subclass without any camera sees exactly what it sees today. The comment in that block changes to say the simulation now keeps the values.

The new public GetIllumination is the counterpart of SetIllumination. It takes out parameters in the same units: exposure in microseconds as uint, flash duration as uint and flash delay as int. It calls get_Exposure and get_Flash, passes both return codes through CheckUEyeReturnCode with the helper names as messages, and converts milliseconds back to microseconds. The conversion rounds, so 2.5 ms becomes 2500 µs. A non-positive exposure clamps to 0 so the uint cast cannot wrap. With neither camera it throws the same InvalidOperationException as the other wrappers before touching any helper.

A simulated camera that is initialised again should not inherit a previous session's illumination. InitSimulatedCamera therefore resets the three fields to zero after the simulation's InitCamera succeeds. That gives a fresh simulation the same zeros callers read today. Reinitialisation goes through InitCamera when a camera object is created, so this covers the normal lifecycle. The real camera path is untouched, because its state lives in the driver.

Worked example with a simulation. SetIllumination(2500, 100, 20) today does nothing. Afterwards get_Exposure yields 0.0 and get_Flash yields delay 0 and duration 0. With the change, set_Exposure(2.5) stores 2.5. set_Flash first reads 0/0 through command 17, then stores delay 20 and duration 100 through command 18. GetIllumination then returns 2500, 100 and 20. A second example: a simulated camera that has never been given illumination returns 0, 0 and 0 from GetIllumination, which is consistent with today's reads.

For a real camera nothing changes except the new read-back method. Exposure and IO still forward every command to mEye first and return its result. SetIllumination still sends the same two calls in the same order.

Callers that go through the simulation today get different data from exactly two places. get_Exposure and get_Flash now return the last values set instead of zeros, and Exposure with command 7 or IO with command 17 now writes into the caller's buffer. Every return code stays 0, so nothing that checks codes behaves differently. The other IO commands the simulation might see still do nothing.

A test should use a simulated camera. It should call SetIllumination with distinct values such as 2500, 100 and 20, then check that GetIllumination returns them exactly, including an exposure that is not a whole millisecond. It should check that a freshly initialised simulation reports zeros, and that GetIllumination throws InvalidOperationException on an nqEye with neither camera, just as SetIllumination does.

@@ -11,6 +11,11 @@
     public partial class nqEye
     {
         #region Hardware functions - forwarded to the camera or emulated
+		// Illumination last given to a simulated camera, so that it can be read back without
+		// hardware. The exposure is kept in milliseconds, as the driver reports it.
+		private double simulatedExposure_ms = 0.0;
+		private int simulatedFlashDelay_us = 0;
+		private uint simulatedFlashDuration_us = 0u;
 		/// <summary>
 		/// Each wrapper prefers the real camera, then the simulation, and throws
 		/// InvalidOperationException when neither exists. Several return 0 for the simulation
@@ -118,7 +123,8 @@
         //--
 		public int Exposure(uint nMode, IntPtr pParam, uint SizeOfParam)
 		{
-            // The simulation ignores exposure commands and reports success.
+            // The simulation keeps the value of the set command (12) and hands it back on the get
+            // command (7). Other commands are ignored, and it always reports success.
             int result = 0;
 			if (mEye != null)
 			{
@@ -127,7 +133,17 @@
 			}
 			if (mEyeSim != null)
 			{
-				// nothing to do
+				if (pParam != IntPtr.Zero && SizeOfParam >= 8u)
+				{
+					if (nMode == 12u)
+					{
+						this.simulatedExposure_ms = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(pParam));
+					}
+					else if (nMode == 7u)
+					{
+						Marshal.WriteInt64(pParam, BitConverter.DoubleToInt64Bits(this.simulatedExposure_ms));
+					}
+				}
 			}
 			else
 			{
@@ -216,6 +232,10 @@
 				// A nonzero simulation result becomes a CameraOperationException carrying
 				// CAMERA_NOT_INITIALIZED.
 				CheckUEyeReturnCode(mEyeSim.InitCamera(), ErrorMessages.CAMERA_NOT_INITIALIZED);
+				// A freshly initialized simulation starts without any illumination.
+				this.simulatedExposure_ms = 0.0;
+				this.simulatedFlashDelay_us = 0;
+				this.simulatedFlashDuration_us = 0u;
 				TubeLog.nqLog.LogInfo("nqEye.InitCamera: Initializing the simulation camera with device ID {0} successed. Remember: The device ID is not the camera ID used by TubeScan.", new object[]
 				{
 					this._deviceID
@@ -417,7 +437,25 @@
 			}
 			if (mEyeSim != null)
 			{
-				// nothing to do
+				// The simulation keeps the flash parameters of the set command (18) and hands them
+				// back on the get command (17). Other commands are ignored and report success.
+				int flashParamsSize = Marshal.SizeOf(typeof(uEye.IO_FLASH_PARAMS));
+				if (pParam != IntPtr.Zero && SizeOfParam >= (uint)flashParamsSize)
+				{
+					if (nCommand == 18u)
+					{
+						uEye.IO_FLASH_PARAMS flashParams = (uEye.IO_FLASH_PARAMS)Marshal.PtrToStructure(pParam, typeof(uEye.IO_FLASH_PARAMS));
+						this.simulatedFlashDelay_us = flashParams.s32Delay;
+						this.simulatedFlashDuration_us = flashParams.u32Duration;
+					}
+					else if (nCommand == 17u)
+					{
+						uEye.IO_FLASH_PARAMS flashParams = default(uEye.IO_FLASH_PARAMS);
+						flashParams.s32Delay = this.simulatedFlashDelay_us;
+						flashParams.u32Duration = this.simulatedFlashDuration_us;
+						Marshal.StructureToPtr(flashParams, pParam, false);
+					}
+				}
 			}
 			else
 			{
@@ -816,22 +854,37 @@
         //--
 		public void SetIllumination(uint exposureTime_us, uint flashDuration_us, int flashDelay_us)
 		{
-			if (mEye != null)
+			if (mEye != null || mEyeSim != null)
 			{
 				// Exposure is given in microseconds and sent in milliseconds, e.g. 2500 us becomes
 				// 2.5. Flash values are passed unchanged, and a nonzero driver code throws
-				// CameraOperationException.
+				// CameraOperationException. A simulated camera keeps the values for reading back.
 				CheckUEyeReturnCode(set_Exposure((double)exposureTime_us / 1000.0), "set_Exposure");
 				CheckUEyeReturnCode(set_Flash(flashDelay_us, flashDuration_us), "set_Flash");
 			}
-			else if (mEyeSim != null)
-			{
-				// nothing to do
-			}
-			else
-			{
-				throw new InvalidOperationException("nqEye: neither a real nor a simulated camera is available.");
-			}
+			else
+			{
+				throw new InvalidOperationException("nqEye: neither a real nor a simulated camera is available.");
+			}
+		}
+        //--
+		public void GetIllumination(out uint exposureTime_us, out uint flashDuration_us, out int flashDelay_us)
+		{
+			if (mEye == null && mEyeSim == null)
+			{
+				throw new InvalidOperationException("nqEye: neither a real nor a simulated camera is available.");
+			}
+			// The counterpart of SetIllumination, in the same units. The exposure comes back in
+			// milliseconds and is rounded to whole microseconds; a nonzero driver code throws
+			// CameraOperationException.
+			double exposure_ms;
+			CheckUEyeReturnCode(get_Exposure(out exposure_ms), "get_Exposure");
+			int currentFlashDelay;
+			uint currentFlashDuration;
+			CheckUEyeReturnCode(get_Flash(out currentFlashDelay, out currentFlashDuration), "get_Flash");
+			exposureTime_us = (uint)Math.Round(Math.Max(0.0, exposure_ms) * 1000.0);
+			flashDuration_us = currentFlashDuration;
+			flashDelay_us = currentFlashDelay;
 		}
         //--
 		public int CaptureStatus(uint nCommand, IntPtr pParam, uint SizeOfParam)
